An order line carries a quantity and several prices, any of which can be null, but the model gives no help in turning them into money. The class comment only warns readers to handle null before adding up, so every reader has to work out quantity times price alone, and a missing price easily ends up as a silent zero in a check total. Let a line state its amount for each of its prices, with a missing value still recognisable, and let a set of lines be totalled with a count of those that had no amount. Existing fields must stay as they are.

The class describes one row of an open order, and its summary is frank about a trap: amounts and quantity are nullable, a missing value stays null rather than zero, and readers must handle null before adding them up. That is the whole of the help on offer. PRICE, SPRICE, MPRICE and SizePrice are bare nullable decimals, and nothing in the model multiplies any of them by the quantity or adds the results together.

The need follows from that warning. Anyone who wants the value of a line has to write the multiplication, and anyone who wants the value of a check has to write the loop and decide what null means in it. The two obvious shortcuts both go wrong. Replacing null with zero gives a total that looks complete when it is not, while adding nullable values directly turns the whole running total into null at the first gap.

Take a check with two lines. The first has QTY 2 and PRICE 15000, the second has QTY 1 and a null PRICE. Today a reader who coalesces to zero gets 30000 and no hint that a line was unpriced. A reader who adds the nullable products gets null and loses the 30000 as well. Neither answer says what is really known, which is that 30000 is accounted for and one line is not.

So I want two things in the model. The first is an amount per line for each price, which keeps null as null. The second is a total over lines that skips the gaps but reports how many there were. With the example above, GetPriceAmount gives 30000 for the first line and null for the second, and GetTotal returns 30000 with missing set to 1. The caller can then decide whether a short total is acceptable.

For the line amounts I rely on how C# multiplies nullable decimals: the product is null as soon as either operand is null. That is exactly the rule the class summary states for the fields, so QTY * PRICE needs no branch of its own. A quantity of zero with a price present still gives zero, which is a real amount and must not be confused with a missing one.

I keep one method per price instead of a single method that picks the best price. The comments label SPRICE as a discounted sale price and MPRICE as a special sale price, but they do not say which one wins when several are filled in. Choosing an order of precedence here would be inventing a billing rule. Each method therefore says plainly which field it uses, and the choice stays with the code that knows the rule.

The same caution applies to SizePrice. Its comment only repeats its name, so I cannot tell whether it stands in for PRICE or comes on top of it. GetSizePriceAmount multiplies it by the quantity and goes no further, and its comment says it is not combined with the other prices. If the rule turns out to be a surcharge, a caller can add the two amounts itself.

These are methods and not computed properties on purpose. The namespace is Models.RawModels and the members are named like columns, so rows are probably filled, and perhaps written, by matching property names. An extra read-only property could then be taken for a column that does not exist. Methods leave the set of properties untouched, and I record that reason in the class summary so nobody tidies them into properties later.

For the total, I considered one method per price again, but that would repeat the same loop four times and still leave out DC_AMT, which already is an amount and needs no multiplication. Passing in a function that picks the amount covers all of these with one loop. A call with d => d.GetPriceAmount() totals the list price, and one with d => d.DC_AMT totals the discounts, both with the same treatment of gaps.

The count of gaps comes back through an out parameter and not through a null result. Returning null for an incomplete set would throw away the part that is known, and returning only the sum would bring back the silent zero. An out parameter also means the caller has to receive the number, so ignoring it is at least a deliberate choice. It adds no new type to a namespace meant for raw rows.

Which lines count towards a check is another rule I do not want to guess. A row has STATE and CANCEL_SNO, and a cancelled line probably should not be charged, but how those values combine is not something this class defines. GetTotal takes every line it is handed and its remarks say so, leaving the selection to the caller. Neither the line amounts nor the total is rounded, because no rounding rule is stated either.

The remaining edge cases are small. An empty sequence gives a total of 0 and a missing count of 0. A sequence in which no line has the amount gives 0 with missing equal to the number of lines, which is how it differs from an empty one. A null sequence or a null picker is a mistake in the calling code, so both raise ArgumentNullException by name before anything is added.

Little else has to move. The sequence parameter needs System.Collections.Generic, and Func and ArgumentNullException come from System, which is already imported. The class summary keeps its warning, since the fields themselves are as nullable as before, and gains a pointer to the new members. The settings code that clears TMP_ORDER_D with DELETE and TRUNCATE statements names only the table, so it is unaffected.

A test should pin the null rule first: quantity missing, price missing, both missing, and both present, for each of the four amounts, with different prices on one line so a mix-up between fields shows. For the total it should use the two-line check above and expect 30000 with one missing, then an empty sequence, then a sequence with no amounts at all. A case that totals DC_AMT would show that the picker really decides what is added, and one with a fractional quantity, such as 1.5 at 3500 giving 5250, would guard against stray integer arithmetic.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.RawModels
 {
     /// <summary>
     /// One row of an open order, one per order line, keyed by table, sale date, check number and
     /// the SNO/LNO pair. Amounts and quantity are nullable, so a missing value stays null rather
-    /// than zero, and readers must handle null before adding them up.
+    /// than zero, and readers must handle null before adding them up. The amount methods give the
+    /// quantity times one price and keep null as null; GetTotal adds an amount over several lines
+    /// and counts the lines that have none. They are methods, not properties, so that code which
+    /// maps rows by property name sees the same set of properties as before.
     /// </summary>
     public class TMP_ORDER_D
     {
@@ -63,14 +67,38 @@
         /// </summary>
         public decimal? PRICE { get; set; }
         /// <summary>
+        /// QTY times PRICE for this line. No discount field is taken into account.
+        /// </summary>
+        /// <returns>The amount, not rounded, or null when QTY or PRICE is null.</returns>
+        public decimal? GetPriceAmount()
+        {
+            return QTY * PRICE;
+        }
+        /// <summary>
         /// 할인판매가
         /// </summary>
         public decimal? SPRICE { get; set; }
         /// <summary>
+        /// QTY times SPRICE for this line. PRICE is not used when SPRICE is missing.
+        /// </summary>
+        /// <returns>The amount, not rounded, or null when QTY or SPRICE is null.</returns>
+        public decimal? GetSPriceAmount()
+        {
+            return QTY * SPRICE;
+        }
+        /// <summary>
         /// 특별판매가
         /// </summary>
         public decimal? MPRICE { get; set; }
         /// <summary>
+        /// QTY times MPRICE for this line. PRICE is not used when MPRICE is missing.
+        /// </summary>
+        /// <returns>The amount, not rounded, or null when QTY or MPRICE is null.</returns>
+        public decimal? GetMPriceAmount()
+        {
+            return QTY * MPRICE;
+        }
+        /// <summary>
         /// 할인금액
         /// </summary>
         public decimal? DC_AMT { get; set; }
@@ -127,6 +155,14 @@
         /// </summary>
         public decimal? SizePrice { get; set; }
         /// <summary>
+        /// QTY times SizePrice for this line. It is not combined with the other prices.
+        /// </summary>
+        /// <returns>The amount, not rounded, or null when QTY or SizePrice is null.</returns>
+        public decimal? GetSizePriceAmount()
+        {
+            return QTY * SizePrice;
+        }
+        /// <summary>
         /// IsEntertainer
         /// </summary>
         public bool? IsEntertainer { get; set; }
@@ -134,5 +170,51 @@
         /// SALEMAN
         /// </summary>
         public string SALEMAN { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over several order lines, such as the lines of one check.
+        /// Lines without that amount are skipped and counted in <paramref name="missing"/>, so
+        /// that an incomplete total can be told from a complete one.
+        /// </summary>
+        /// <remarks>
+        /// Every line passed in is considered. None is left out because of STATE or CANCEL_SNO,
+        /// so the caller picks the lines that belong in the total.
+        /// </remarks>
+        /// <param name="lines">Order lines to add up. An empty sequence gives zero.</param>
+        /// <param name="amount">
+        /// Picks the amount of a line, for example d => d.GetPriceAmount() or d => d.DC_AMT.
+        /// </param>
+        /// <param name="missing">Number of lines whose amount is null.</param>
+        /// <returns>Sum of the amounts that are present, not rounded.</returns>
+        public static decimal GetTotal(
+            IEnumerable<TMP_ORDER_D> lines, Func<TMP_ORDER_D, decimal?> amount, out int missing)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (amount == null)
+            {
+                throw new ArgumentNullException("amount");
+            }
+
+            decimal total = 0m;
+            missing = 0;
+
+            foreach (TMP_ORDER_D line in lines)
+            {
+                decimal? value = amount(line);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            return total;
+        }
     }
 }
